In the vehicle form, the Plus button on the colour, fuel and brand lookups opens a search dialog. If the user closes that dialog without choosing anything, the field is emptied, so a vehicle can lose a colour, fuel or brand that nobody meant to remove. The UF lookup keeps its value in that case, but a UF registered in the dialog does not appear in its list. All four lookups should keep the current selection when nothing is chosen, and should offer records just added. If the selected record no longer exists, the field should end up empty.

The Plus branch in the colour, fuel and brand handlers does the same three things. It shows the search form modally, reloads the lookup's list, and writes the result into the editor's Text. The result starts as null and is only read from the search form when donotlookup is false. The last assignment is unconditional: when codigoRetornado is null, Text receives an empty string. So "the user chose nothing" is handled exactly like "the user wants this field empty".

That matters because of how the selection reaches the vehicle. The brand's Validated handler assigns whatever GetSelectedObject returns to HandleMarca, and the comment on the colour handler says that the next validation assigns the result to HandleCor. The Plus branch finishes by focusing the editor, so leaving the field probably triggers that validation with nothing selected. The relation then becomes null on the entity, and a later save would store it that way.

Take a vehicle whose colour has Handle 7 and description "Prata". The user presses Plus to look at the colours and closes the dialog with no choice. Under the present lines codigoRetornado is null, so lkpCor.Text becomes "" and the field looks blank. The user has to notice this and select "Prata" again. Under the new lines EditValue is read as 7 before the dialog opens and is set to 7 again after the reload, so "Prata" is still displayed.

The UF handler has the opposite gap. It assigns Text only when codigoRetornado is not null, so closing the dialog is harmless. However, it never calls SetDataSource again. If the user registers a UF with the sigla "XX" in the dialog and picks it, the handler sets Text to "XX" while the lookup still holds the list loaded when the form was constructed. No row matches, so the choice probably cannot become a selected Uf object.

Both faults belong to the same step, which is returning from the search dialog to the lookup. Each handler already gets right the half that the other gets wrong. I therefore want one flow for all four: remember the selection, show the dialog, reload the list, then either apply the returned text or put the remembered selection back.

The smallest idea would be to copy the UF guard into the other three handlers and simply skip the Text assignment. I don't trust that alone, because those handlers replace the data source before they look at the result. SetDataSource is defined elsewhere, and whether it preserves the editor's value still has to be checked. Until now the colour, fuel and brand handlers did not depend on it, because they always overwrote Text afterwards. Restoring the value explicitly makes the outcome independent of that detail.

I remember EditValue and not Text. The lists are bound with "Handle" as the value member, so EditValue identifies the record itself, while Text is only its description. The search dialogs probably allow editing too. If the user renames "Prata" to "Prata Metálico" and closes without choosing, restoring the text "Prata" would match nothing in the fresh list. Restoring Handle 7 finds the same row and shows its new description.

The same dialog might also let the user delete the record that is currently selected. Putting its Handle back would then leave the editor with a value that has no row behind it: the field would look blank but EditValue would not be null. For that reason I ask GetSelectedObject after the restore, and set EditValue to null when it returns nothing. With Handle 7 deleted, the colour field ends up genuinely empty. I expect GetSelectedObject to return null for an unknown key, and that is worth confirming.

That check is also harmless when the lookup was empty to begin with. On a new vehicle with no colour, the remembered value is null or an equivalent empty value. The restore changes nothing meaningful, GetSelectedObject finds no row, and the editor is set to null. The user sees a blank field before and after the dialog, as they should.

For the UF the restore becomes necessary precisely because I add the reload. Today its value survives a closed dialog because nothing touches the editor. Once the list is replaced, the UF lookup is exposed to the same uncertainty as the others, so it needs the same remembered value. The reload has to come before Text is assigned, since otherwise a newly registered sigla would still be looked up in the old list.

Reloading the UF list in the handler means that its query is needed in two places, the constructor and the Plus branch. The other three lists already have their queries written twice. I prefer to give each list one private loading method and call it from both places, so that the sort field and the display and value members cannot drift apart. The colour, fuel and brand lists stay ordered by "Descricao", and the UF list keeps the order that List returns.

I considered one shared routine for the whole dialog flow. It would need the search form, the entity type, the returned field name and the reload passed in, and the four forms are separate classes used through donotlookup and GetValueSelectedByFieldName. That is a lot of indirection for a short sequence. Keeping the flow written out in each handler follows the way this form is already built, and each handler stays readable by itself.

Choosing a record works as it does today: the returned "descricao" or "sigla" is assigned to Text after the lists are in place. The Delete button also keeps its meaning, because it is the explicit way to clear the colour, fuel or brand. The UF handler has no Delete branch and I don't add one. Two comments do become false, though. The summary on the colour handler says that Text is set to empty when nothing comes back, and the UF comment says that its list is not reloaded, so both need new wording.

A check of this form should cover each of the four lookups with a loaded vehicle. Closing the dialog without a choice must leave the selection and the related object unchanged after focus moves on. Registering a record and choosing it must select it, which for the UF is the new behaviour. Renaming the selected record and closing must show the new description, and deleting it must leave the field empty. It is also worth confirming that each search form reports a plain close through donotlookup or a null value, because the handlers rely on that signal.

@@ -84,16 +84,15 @@
 
             // The value member Handle matches the nested "Handle" paths bound above, so a loaded
             // vehicle shows its current selection.
-            this.lkpCor.SetDataSource<Cores>(new BLL.EntityManagerBLL().ListOrderBy<Cores>("Descricao"), "Descricao", "Handle");
-            this.lkpCombustivel.SetDataSource<Combustiveis>(new BLL.EntityManagerBLL().ListOrderBy<Combustiveis>("Descricao"), "Descricao", "Handle");
-            this.lkpMarca.SetDataSource<Marcas>(new BLL.EntityManagerBLL().ListOrderBy<Marcas>("Descricao"), "Descricao", "Handle");
+            CarregarCores();
+            CarregarCombustiveis();
+            CarregarMarcas();
             // The CTe lists are fetched by the keys "TpVeic", "tpCar" and "tpRod", and their
             // Codigo is the stored value.
             this.lkpTpVei.SetDataSource<CteListas>(new BLL.CTeBLL().getCteListas("TpVeic"), "Descricao", "Codigo");
             this.lkpTpCar.SetDataSource<CteListas>(new BLL.CTeBLL().getCteListas("tpCar"), "Descricao", "Codigo");
             this.lkpTpRod.SetDataSource<CteListas>(new BLL.CTeBLL().getCteListas("tpRod"), "Descricao", "Codigo");
-            // UFs are listed in the order List returns, not sorted like the other lookups.
-            this.lkpSigla.SetDataSource<Uf>(new BLL.EntityManagerBLL().List<Uf>(), "Sigla", "Handle");
+            CarregarUfs();
 
             #endregion Lookup
 
@@ -186,22 +185,59 @@
         }
 
         /// <summary>
+        /// The Carregar methods fill the lookup lists, both at construction and after a search
+        /// dialog that may have changed the records.
+        /// </summary>
+        private void CarregarCores()
+        {
+            this.lkpCor.SetDataSource<Cores>(new BLL.EntityManagerBLL().ListOrderBy<Cores>("Descricao"), "Descricao", "Handle");
+        }
+
+        private void CarregarCombustiveis()
+        {
+            this.lkpCombustivel.SetDataSource<Combustiveis>(new BLL.EntityManagerBLL().ListOrderBy<Combustiveis>("Descricao"), "Descricao", "Handle");
+        }
+
+        private void CarregarMarcas()
+        {
+            this.lkpMarca.SetDataSource<Marcas>(new BLL.EntityManagerBLL().ListOrderBy<Marcas>("Descricao"), "Descricao", "Handle");
+        }
+
+        private void CarregarUfs()
+        {
+            // UFs are listed in the order List returns, not sorted like the other lookups.
+            this.lkpSigla.SetDataSource<Uf>(new BLL.EntityManagerBLL().List<Uf>(), "Sigla", "Handle");
+        }
+
+        /// <summary>
         /// Plus opens the colour search modally, then reloads the list so entries added there can
-        /// be selected. It then sets Text to the returned description, or to empty when donotlookup
-        /// is set or nothing came back. Delete empties the editor, and the next validation assigns
-        /// the result to HandleCor.
+        /// be selected. It then sets Text to the returned description. When donotlookup is set or
+        /// nothing came back, the previous selection is put back, or the editor is emptied if that
+        /// record is no longer in the list. Delete empties the editor, and the next validation
+        /// assigns the result to HandleCor.
         /// </summary>
         private void lkpCor_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
+                // Kept by Handle, so the selection survives the reload and a changed description.
+                object corAnterior = lkpCor.EditValue;
                 FormPesCor frmPesCor = new FormPesCor();
                 frmPesCor.ShowDialog();
-                lkpCor.SetDataSource<Cores>(new BLL.EntityManagerBLL().ListOrderBy<Cores>("Descricao"), "Descricao", "Handle");
+                CarregarCores();
 
                 object codigoRetornado = null;
                 if (!frmPesCor.donotlookup) codigoRetornado = frmPesCor.GetValueSelectedByFieldName("descricao");
-                lkpCor.Text = codigoRetornado != null ? codigoRetornado.ToString() : "";
+                if (codigoRetornado != null)
+                {
+                    lkpCor.Text = codigoRetornado.ToString();
+                }
+                else
+                {
+                    lkpCor.EditValue = corAnterior;
+                    // The record may have been deleted in the dialog.
+                    if (lkpCor.GetSelectedObject<Cores>() == null) lkpCor.EditValue = null;
+                }
                 frmPesCor.Dispose();
                 lkpCor.Focus();
             }
@@ -215,13 +251,23 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
+                object combustivelAnterior = lkpCombustivel.EditValue;
                 FormPesCombustiveis frmPesCombustiveis = new FormPesCombustiveis();
                 frmPesCombustiveis.ShowDialog();
-                lkpCombustivel.SetDataSource<Combustiveis>(new BLL.EntityManagerBLL().ListOrderBy<Combustiveis>("Descricao"), "Descricao", "Handle");
+                CarregarCombustiveis();
 
                 object codigoRetornado = null;
                 if (!frmPesCombustiveis.donotlookup) codigoRetornado = frmPesCombustiveis.GetValueSelectedByFieldName("descricao");
-                lkpCombustivel.Text = codigoRetornado != null ? codigoRetornado.ToString() : "";
+                if (codigoRetornado != null)
+                {
+                    lkpCombustivel.Text = codigoRetornado.ToString();
+                }
+                else
+                {
+                    lkpCombustivel.EditValue = combustivelAnterior;
+                    // The record may have been deleted in the dialog.
+                    if (lkpCombustivel.GetSelectedObject<Combustiveis>() == null) lkpCombustivel.EditValue = null;
+                }
                 frmPesCombustiveis.Dispose();
                 lkpCombustivel.Focus();
             }
@@ -235,13 +281,23 @@
         {
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
             {
+                object marcaAnterior = lkpMarca.EditValue;
                 FormPesMarcas frmPesMarcas = new FormPesMarcas();
                 frmPesMarcas.ShowDialog();
-                lkpMarca.SetDataSource<Marcas>(new BLL.EntityManagerBLL().ListOrderBy<Marcas>("Descricao"), "Descricao", "Handle");
+                CarregarMarcas();
 
                 object codigoRetornado = null;
                 if (!frmPesMarcas.donotlookup) codigoRetornado = frmPesMarcas.GetValueSelectedByFieldName("descricao");
-                lkpMarca.Text = codigoRetornado != null ? codigoRetornado.ToString() : "";
+                if (codigoRetornado != null)
+                {
+                    lkpMarca.Text = codigoRetornado.ToString();
+                }
+                else
+                {
+                    lkpMarca.EditValue = marcaAnterior;
+                    // The record may have been deleted in the dialog.
+                    if (lkpMarca.GetSelectedObject<Marcas>() == null) lkpMarca.EditValue = null;
+                }
                 frmPesMarcas.Dispose();
                 lkpMarca.Focus();
             }
@@ -381,16 +437,28 @@
 
         private void lkpSigla_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Unlike the colour, fuel and brand buttons, this does not reload the UF list after
-            // the dialog, and it has no Delete branch.
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
-            {
+            // Same flow as the colour lookup, using the UF search form and list, but without a
+            // Delete branch.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+            {
+                object ufAnterior = lkpSigla.EditValue;
                 using (FormPesUF editor = new FormPesUF())
                 {
                     editor.ShowDialog();
+                    CarregarUfs();
+
                     object codigoRetornado = null;
                     if (!editor.donotlookup) codigoRetornado = editor.GetValueSelectedByFieldName("sigla");
-                    if (codigoRetornado != null) this.lkpSigla.Text = codigoRetornado != null ? codigoRetornado.ToString() : "";
+                    if (codigoRetornado != null)
+                    {
+                        lkpSigla.Text = codigoRetornado.ToString();
+                    }
+                    else
+                    {
+                        lkpSigla.EditValue = ufAnterior;
+                        // The record may have been deleted in the dialog.
+                        if (lkpSigla.GetSelectedObject<Uf>() == null) lkpSigla.EditValue = null;
+                    }
                 }
                 lkpSigla.Focus();
             }
